The string helpers give the byte-string layout a position check, an element address, a way to set the length with its terminator, a resize, and an empty test. The wide-string layout has none of these, although it keeps its length at the same offset 16. Today a caller has to cast a wide string to the byte layout, which indexes in bytes and writes a one-byte terminator. That goes wrong for 2-byte chars. The wide layout should get the same set of operations with the same rules, counted in characters. Because it cannot grow, its resize should only shrink.

The module works on raw string objects at fixed offsets. The header comment says both the byte-string and the wide-string objects keep a length at offset 16 and a second word at 20. For the byte layout (std.dq and std.dm) there is a small working set. bom compares an offset with the length and calls bol when the offset is past the end. bqo returns the address _Off positions into the buffer from cdu. bqp stores a new length and writes a zero at that index. bqt shrinks in place or grows by appending fill characters. brb tests the length for zero. For the wide layout (std.om), btj writes the empty state: length 0, the value 7 at offset 20, and a zero first char. The file reads the wide length in brs and gets the wide buffer through bri, but it has nothing that checks, indexes, truncates or tests emptiness.

That gap pushes a caller toward casting. For bom and brb the cast is harmless, because the length sits at the same offset in both layouts. bqo and bqp are different. They step through the buffer with sbyte arithmetic, so _Off counts bytes and not chars. bqp writes a single zero byte as the terminator. The buffer also comes from cdu, which takes a std.dq and probably follows the byte layout's rules for where the text lives. For a wide string that is at best a coincidence.

A concrete case: take a wide string "abcd" of length 4 and cast it so that bqp can truncate it to 2. Assume, generously, that cdu found the same buffer. The zero byte lands at byte offset 2, which in little-endian UTF-16 is the low byte of 'b'. The character there becomes 0, so the text reads "a" while the length field says 2. With a wide form of bqp, the zero char is written at char index 2, replacing 'c', and the object reads "ab" with length 2, as intended.

The byte overloads already show the pattern I want. bqs has several overloads, and bqv has two shapes. So I add overloads on the same names taking std.om*: bom, bqo, bqp, and brb. Pointer types do not convert implicitly to one another, so a caller passing std.dq* or std.dm* still binds to exactly the method it binds to now. The new overloads are only picked when the argument really is a std.om*. I prefer this to fresh names, which would split one concept across two vocabularies. It is also better than a generic helper parameterised by element size, which would not match anything else in the file.

The wide bom is the byte version word for word, because the length is at offset 16 in both layouts. With length 4, offset 4 passes (the end position stays valid) and offset 5 calls bol, just as the byte comment describes with 10 and 11. Having a separate overload still matters. A caller that already holds a std.om* should not need a cast just to get a check that is correct by coincidence of layout.

The wide bqo returns bri(_0) + _Off. Since bri yields a char*, the addition steps in whole chars, so offset 3 is byte 6 from the start of the buffer, not byte 3. bri is probably the same accessor the wide-string code already uses for its data, which is why I go through it rather than reading fields myself. Like the byte bqo, it checks nothing. Its comment points to the wide bom for callers that need a check, the same way the byte comment points to bom.

The wide bqp mirrors the byte one. It stores the length at offset 16 and writes '\0' at index _New_size of the char buffer, so the whole 2-byte terminator is written. It carries the same limit as the byte form: it does not grow storage, so the new size must fit the existing buffer. I extend the byte bqp's summary to name its wide counterpart, so the two stay read together.

Resizing is where the layouts must differ. The byte bqt grows by passing the shortfall and the fill character to the count-and-character bqs. I have no wide counterpart of that append to call. I also do not want to read the word at offset 20 as a capacity and fill in place, because the header comment calls it only a second word. So the wide form is a two-argument bqt that only shrinks. It runs the wide bom on the new size, then the wide bqp. A size larger than the current length goes to bol, the same rejection bom already uses. With length 6, size 4 keeps the first four chars and writes a terminator at index 4. Size 6 passes and simply rewrites the terminator. Size 7 calls bol. The overload has a different arity from the byte bqt, so it cannot collide with it.

Reusing bom inside the wide bqt, instead of inlining the comparison, keeps one definition of valid end position for the wide layout. It relies on bol not returning, which is probably how the byte bom is used too, since bqo's comment presents bom as the guard in front of unchecked access. If bol ever returned, the following bqp would write past the text. That is the same risk the byte path carries, and I do not try to handle it differently here.

The wide brb is the same zero test on offset 16. After btj, it reads true, because btj stores length 0. That fits with the bst comment, which already says an empty object reads false against 7. I add one sentence to btj's summary saying that brb reads true afterwards and that bqp keeps the terminator in step with later size changes. That way the wide empty state and its helpers are described together.

The header comment lists the shared layouts, so it should also say that the offset check, the element address, the size setter and the empty test take either layout, and that the wide forms count in 2-byte chars. Without that note, a reader of the header would still think those names were byte-only. No existing comment becomes false. bqo's byte comment still holds, and the byte bqt comment describes only the three-argument form.

Nothing existing changes behaviour. The byte bom, bqo, bqp, bqt and brb keep their bodies. The new overloads touch only memory the wide layout already defines: the length at 16 and the char buffer from bri. The second word at 20 is left alone everywhere, just as the byte bqp and bqt leave it alone. Callers elsewhere in the module, such as those using delete, glFinish and the decoder session, are unrelated to these names and keep binding as they do today.

A test should pin down the wide examples exactly. It should build a wide object in the btj state, give it length 4 with the text "abcd", and check that the wide bom accepts 4 and sends 5 to bol. The wide bqo at 2 should point at 'c' and be exactly 4 bytes past the buffer start. Shrinking with the two-argument bqt to 2 should give length 2, with 'a' and 'b' intact and a full zero char at index 2. Growing to 5 should reach bol. Finally, brb on the wide object should be true right after btj and false at length 2. A parallel check on a byte object should confirm that the byte overloads still return what they did, including the one-byte step of bqo.

@@ -2,6 +2,8 @@
  * Provides small helpers for a mixed-mode module that work on raw pointers at fixed byte offsets,
  * so every caller must use the same struct layouts. Several layouts are shared across the helpers.
  * The byte-string and wide-string objects keep a length at offset 16 and a second word at 20.
+ * The offset check (bom), element address (bqo), size setter (bqp) and empty test (brb) take
+ * either layout; the wide forms count in 2-byte chars.
  * Error codes and conditions keep an int value at 0 and a category pointer at 4. The two-word
  * handles keep a control value at 4, which the release helpers test before calling bvn. The move
  * helpers zero their source, so a later release on that source finds 0 and does nothing.
@@ -150,6 +152,18 @@
         }
     }
 
+    /// <summary>
+    /// The same check for the wide-string layout, which keeps its length at the same offset 16 but
+    /// counts chars rather than bytes. With length 4, offset 4 passes and offset 5 calls bol.
+    /// </summary>
+    internal static void bom(std.om* _0, uint _Off)
+    {
+        if (*(uint*)((byte*)_0 + 16) < _Off)
+        {
+            bol();
+        }
+    }
+
     internal static std._Facet_base** bot(std._Facet_base** _Arg)
     {
         return _Arg;
@@ -318,13 +332,33 @@
     }
 
     /// <summary>
+    /// Wide-string form: steps _Off chars (2 bytes each) into the buffer that bri returns. Like the
+    /// byte form it checks nothing, so bom(std.om*, uint) comes first when a check is needed.
+    /// </summary>
+    internal static char* bqo(std.om* _0, uint _Off)
+    {
+        return bri(_0) + _Off;
+    }
+
+    /// <summary>
     /// Stores the new length at offset 16 and writes a terminating zero at that index. It does not
-    /// grow storage, so _New_size must fit within the existing buffer.
+    /// grow storage, so _New_size must fit within the existing buffer. bqp(std.om*, uint) does the
+    /// same for the wide-string layout.
     /// </summary>
     internal static void bqp(std.dm* _0, uint _New_size)
     {
         *(uint*)((byte*)_0 + 16) = _New_size;
         *((sbyte*)cdu((std.dq*)_0) + _New_size) = 0;
+    }
+
+    /// <summary>
+    /// Wide-string form: stores the length at offset 16 and writes a whole zero char at index
+    /// _New_size, so the terminator covers both bytes. It does not grow storage either.
+    /// </summary>
+    internal static void bqp(std.om* _0, uint _New_size)
+    {
+        *(uint*)((byte*)_0 + 16) = _New_size;
+        *(bri(_0) + _New_size) = '\0';
     }
 
     /// <summary>
@@ -347,6 +381,17 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks a wide string to _New_size chars. This overload only shrinks: a size above the
+    /// current length is rejected through bom, which calls bol. With length 6, size 4 keeps the
+    /// first four chars, size 6 only rewrites the terminator, and size 7 calls bol.
+    /// </summary>
+    internal static void bqt(std.om* _0, uint _New_size)
+    {
+        bom(_0, _New_size);
+        bqp(_0, _New_size);
+    }
+
     internal static std.dm* bqu(std.dm* _Arg)
     {
         return _Arg;
@@ -425,6 +470,14 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool brb(std.dm* _0)
     {
+        return *(uint*)((byte*)_0 + 16) == 0u;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool brb(std.om* _0)
+    {
+        // The wide layout keeps its length at the same offset, so the test is identical; the empty
+        // state that btj writes reads true here.
         return *(uint*)((byte*)_0 + 16) == 0u;
     }
 
@@ -741,7 +794,8 @@
 
     /// <summary>
     /// Empty state for the wide-string layout: length 0, the value 7 at offset 20, and a zero first
-    /// char.
+    /// char. brb(std.om*) reads true afterwards, and bqp(std.om*, uint) keeps the terminator in
+    /// step with later size changes.
     /// </summary>
     internal static void btj(std.om* _0)
     {
